What a wizard field holds after an edit depends on how the field is backed, not on its declared type. Fields with a caller's setter convert input, but typed text for a nullable number or an enum throws. Fields that keep their own value, per row or held for all rows, store the raw input, so an int field reads back as a string.

Edits should arrive in the declared type for every kind of field, including nullables, enums and types such as Guid or TimeSpan. Emptied nullable or self-stored value-type fields should read as null, and unsuitable input should be refused without losing the previous value.

A field declares a Type, and whoever reads a row expects values of that type. Only one route honours it at present. When the constructor receives a SetValue delegate, it wraps that delegate in a conversion. When it receives none, it creates a BoxValue whose SetValue is a bare assignment, and the HoldValue branch of the other constructor assigns v straight to FixedValue. So the same keystrokes give different runtime types depending on a storage choice the reader knows nothing about.

The converting route has gaps of its own. Plain value types go through Convert.ChangeType, which handles int or DateTime but refuses to turn text into an enum and raises InvalidCastException. Generic value types go through Activator.CreateInstance with the value as the constructor argument. For int? that constructor wants an int, so a string finds no match.

Two inputs make this concrete. Take a delegate-backed field of type int? and the text "5". Today CreateInstance looks for a constructor of int? that takes a string and throws MissingMethodException. Afterwards the underlying type int is the target, ChangeType yields 5, and the delegate receives a boxed 5. The number 5 itself already works today and still arrives as 5.

Then take a field created with the plain value 3 and no explicit Type, so Type becomes int. Writing "5" today leaves the string "5" in the box, and any later cast to int fails far away from the edit. Afterwards the box holds the int 5. A field with HoldValue behaves the same way, except that FixedValue takes the result and every row sees it.

I want one place that knows the conversion rules, used by all three writing routes. Extending the nested conditional in the delegate constructor would fix nullables and enums there but leave the two self-storing routes raw, and copying it into them would make three versions to keep aligned. A small private converter built from the declared type fits better: each constructor creates one once Type is settled, and the delegate wrapper, the box and the held value all ask it.

The routes must still differ on null. The delegate route turns null into the default of a plain value type today, so null for int becomes 0, presumably because such a delegate casts straight to int. I keep that. The self-storing routes accept null today and return it, and NullText suggests that an absent value is a legitimate state to show. Turning it into 0 there would invent an entry, so null stays null. Hence two entry points over one shared conversion.

Empty text needs the same care. For a nullable on the delegate route, an empty string currently fails like any other string; reading it as null is the obvious meaning of a cleared editor. For a plain int on that route it remains a FormatException, because nothing asks for a silent 0. In self-stored value-type fields the empty string becomes null instead of staying "". Only a string of length zero counts, since a single space is a valid value for a char field.

Reference types, string included, must pass through untouched. The delegate constructor falls back to typeof(string) when no Type is given, so a factory may well return something that is no string at all while Type claims otherwise. Forcing such values into text would break fields that work now. The converter therefore acts only when the declared type is a value type, which is also where the present conditional draws its line.

Values that already have the right type come back as they are. For enums, text is parsed by member name with exact case, and numbers map onto the enum. A member of a different enum must not slip through by its number, so I send it to ChangeType, which refuses it just as it does today. Enum.Parse also accepts numeric text with no matching member; I leave that alone, because an is-defined check would reject valid flag combinations.

Guid, TimeSpan and DateTimeOffset do not implement IConvertible, so ChangeType cannot build them from text. The standard library's type converters can, and TypeDescriptor needs only a System.ComponentModel import. I consult it just for text aimed at such types; numbers and dates keep going through ChangeType and so keep the current culture's formats. Generic structs other than nullables keep their one-argument constructor, since that is the only general way to build them.

The box needs one distinction it lacks. Its constructor and its lazy factory step both go through SetValue, so a converting SetValue would also see seeds. A seed can be the factory delegate itself, and a value type such as int could never accept a delegate. I therefore assign the seed and the factory result directly and keep SetValue for edits. A copied box takes the converter along, which is safe because it holds only the type and no row state.

Refusal is the change people will notice most. A self-stored int field accepts "abc" today and hands it back; afterwards SetValue throws a FormatException. Conversion runs before the assignment, so the earlier value survives, and the same holds for FixedValue. A decimal written to such a field is rounded to an int, as it already is on the delegate route. I expect the grid's binding to treat the exception as invalid input, probably as it does for delegate-backed fields, but that should be checked in the wizard.

The public surface stays put. Both public constructors keep their parameters, so the places in KnownFields that build fields with new FieldInfo compile as before. FixedValue remains a public field, and code that assigns it directly bypasses the conversion; I accept that, since such code presumably supplies a proper value already and turning the field into a property would be a separate decision.

Tests should pin the result per route and type. "5" must arrive as an int for int and int? through a delegate, a row box and a held value. An enum name, a Guid text and an empty nullable deserve a case each, as does null giving 0 through a delegate but null in a box. Two more matter: after a refused "abc" the old value is still readable, and a string-typed field returns "" and arbitrary objects unchanged. A factory-seeded field should also show that its first read returns the factory's result as produced.

@@ -4,54 +4,159 @@
  * three storage modes. A field can be backed by caller delegates, by a private BoxValue copied per
  * row, or by FixedValue, which all rows share. CreateGetterSetter binds the chosen mode to one
  * source. It fixes that source's BezugId at creation time, so reads and writes still address the
- * right reference when the shared event object is later repointed.
+ * right reference when the shared event object is later repointed. In every mode an edited value
+ * passes through InputConverter first, so what is stored or handed to a caller's setter has the
+ * field's declared Type. Initial values and factory results are taken as they are.
  */
 using BelveNor.EmawSim.Enumerationen;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace BelveNor.EmawSim.Wizards.CreateEmawWizardHelper;
 
 public class FieldInfo
 {
+    /// <summary>
+    /// Turns what an editor hands in into the field's declared type, so that a field reads back the
+    /// same kind of value whichever storage mode holds it. Fields of a reference type, string
+    /// included, take every value untouched.
+    /// </summary>
+    private sealed class InputConverter
+    {
+        private readonly Type DeclaredType;
+
+        // The type a boxed value really has: int for int as well as for int?.
+        private readonly Type TargetType;
+        private readonly bool IsNullable;
+
+        public InputConverter(Type declaredType)
+        {
+            var underlying = Nullable.GetUnderlyingType(declaredType);
+            DeclaredType = declaredType;
+            TargetType = underlying ?? declaredType;
+            IsNullable = underlying != null;
+        }
+
+        /// <summary>
+        /// Converts for a caller's setter. Null becomes the default of a plain value type, so for
+        /// int the setter gets 0; nullables and other generic value types get null.
+        /// </summary>
+        public object? ForDelegate(object? value)
+        {
+            if (value == null)
+            {
+                return DeclaredType.IsValueType && !DeclaredType.IsGenericType
+                    ? Activator.CreateInstance(DeclaredType)
+                    : null;
+            }
+            return IsNullable && IsEmptyText(value) ? null : ToTarget(value);
+        }
+
+        /// <summary>
+        /// Converts for a value the field keeps itself. Null stays null for every type, and empty
+        /// text in a value type field counts as null.
+        /// </summary>
+        public object? ForStorage(object? value)
+        {
+            if (value == null || (DeclaredType.IsValueType && IsEmptyText(value)))
+            {
+                return null;
+            }
+            return ToTarget(value);
+        }
+
+        // Only length zero counts, because a blank is a valid value for char.
+        private static bool IsEmptyText(object value)
+        {
+            return value is string text && text.Length == 0;
+        }
+
+        private object? ToTarget(object value)
+        {
+            if (!DeclaredType.IsValueType || TargetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (DeclaredType.IsGenericType && !IsNullable)
+            {
+                // Other generic structs are built through a constructor taking the value.
+                return Activator.CreateInstance(DeclaredType, value);
+            }
+            if (TargetType.IsEnum)
+            {
+                return ToEnum(value);
+            }
+            if (value is string text && !typeof(IConvertible).IsAssignableFrom(TargetType))
+            {
+                // Convert.ChangeType cannot build Guid, TimeSpan and the like from text.
+                var converter = TypeDescriptor.GetConverter(TargetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFrom(text);
+                }
+            }
+            return Convert.ChangeType(value, TargetType);
+        }
+
+        private object ToEnum(object value)
+        {
+            if (value is string name)
+            {
+                return Enum.Parse(TargetType, name);
+            }
+            // A member of another enum must not slip through by its number; ChangeType refuses it.
+            return value is Enum
+                ? Convert.ChangeType(value, TargetType)
+                : Enum.ToObject(TargetType, value);
+        }
+    }
+
     /// <summary>
     /// Holds a row's own value, which may start as a factory delegate; the first GetValue runs the
     /// factory and caches its result, so later reads return that result until SetValue replaces it.
     /// </summary>
     private class BoxValue
     {
-        private object Value;
+        private readonly InputConverter Converter;
+        private object? Value;
         public int BezugId;
 
-        public BoxValue(object value)
-        {
-            SetValue(value);
-        }
-
-        public object GetValue(PossibleEreignis typ)
+        public BoxValue(object? value, InputConverter converter)
+        {
+            // The seed is not converted, because it may be a factory delegate.
+            Converter = converter;
+            Value = value;
+        }
+
+        public object? GetValue(PossibleEreignis typ)
         {
             if (Value is Func<PossibleEreignis, object> cast)
             {
                 // The factory reads BezugId from the event, so this copy's id is written onto the
                 // shared event object before the call.
                 typ.BezugId = BezugId;
-                SetValue(cast.Invoke(typ));
+                Value = cast.Invoke(typ);
             }
             return Value;
         }
 
-        internal void SetValue(object newValue)
-        {
-            Value = newValue;
-        }
-
         /// <summary>
-        /// Only the current Value reference is copied; if the factory has not run yet, each copy
-        /// runs it on its own first read.
+        /// Stores an edited value in the declared type; if the input does not fit, the conversion
+        /// throws and the earlier value stays in place.
+        /// </summary>
+        internal void SetValue(object? newValue)
+        {
+            Value = Converter.ForStorage(newValue);
+        }
+
+        /// <summary>
+        /// The copy takes the current Value reference and shares the converter, which holds no row
+        /// state; if the factory has not run yet, each copy runs it on its own first read.
         /// </summary>
         public BoxValue Copy()
         {
-            return new(Value);
+            return new(Value, Converter);
         }
     }
 
@@ -121,29 +226,21 @@
     {
         this.IgnoreLastSelector = IgnoreLastSelector;
         this.Type = Type ?? typeof(string);
+        var converter = new InputConverter(this.Type);
         // Visible, editable fields get storage; when no setter is given, GetValue only seeds a
         // per-row box whose edits stay local.
         if ((Display & (FieldDisplay.ReadOnly | FieldDisplay.DontShowField)) == 0)
         {
             if (SetValue == null)
             {
-                Box = new BoxValue(GetValue);
+                Box = new BoxValue(GetValue, converter);
             }
             else
             {
                 this.GetValue = GetValue;
-                // Incoming values are converted to Type first: for int, "5" becomes 5 via
-                // Convert.ChangeType and null becomes 0; generic value types are built through a
-                // constructor taking the value, or null is kept.
-                this.SetValue =
-
-                    this.Type.IsValueType && !this.Type.IsGenericType
-                        ? (typ, value) => SetValue(typ, value == null ? Activator.CreateInstance(this.Type) : Convert.ChangeType(value, this.Type))
-                    :
-                    this.Type.IsValueType && this.Type != typeof(string)
-                        ? (typ, value) => SetValue(typ, value == null ? null : Activator.CreateInstance(this.Type, value))
-
-                    : SetValue;
+                // Incoming values are converted to Type first: "5" becomes 5 for int and int?,
+                // while null becomes 0 for int and stays null for int?.
+                this.SetValue = (typ, value) => SetValue(typ, converter.ForDelegate(value));
             }
         }
         else
@@ -175,6 +272,7 @@
         // Type falls back to the value's runtime type, then string: a value of 3 with no Type
         // gives int, and a null value gives string.
         this.Type = Type ?? Value?.GetType() ?? typeof(string);
+        var converter = new InputConverter(this.Type);
         this.IgnoreLastSelector = IgnoreLastSelector;
         if ((Display & FieldDisplay.HoldValue) > 0)
         {
@@ -182,7 +280,9 @@
             // through any row is seen by all rows.
             FixedValue = Value;
             this.GetValue = _ => FixedValue;
-            this.SetValue = (Display & FieldDisplay.ReadOnly) > 0 ? null : (_, v) => FixedValue = v;
+            this.SetValue = (Display & FieldDisplay.ReadOnly) > 0
+                ? null
+                : (_, v) => FixedValue = converter.ForStorage(v);
         }
         else if ((Display & FieldDisplay.ReadOnly) > 0)
         {
@@ -190,7 +290,7 @@
         }
         else
         {
-            Box = new BoxValue(Value);
+            Box = new BoxValue(Value, converter);
         }
     }
 
